Every test fails if any script logs an error or throws, and this is checked only on teardown. There is no way to write a test for a path where the game is supposed to report an error, such as bad saved data or a missing announcement. Such a test would always fail, so those paths go untested.

A test should be able to say, before it acts, which error it expects by a part of its message. Teardown should then accept exactly those errors. It should still fail on any other error, and it should fail if an expected error never appears.

The base class is the fixture for all play tests. Its constructor resets the engine stand-in, clears PlayerPrefs, registers the scenes and sets a few common flags. Dispose runs after each test and does one thing: Assert.Empty(Host.Errors). Any logged error or thrown script exception, wherever it came from, fails the test. That is the right default. The class comment promises exactly that, and most tests rely on it to catch scripts that break silently.

The gap is that the rule has no exception. Some behaviour of the game is defined by the error it reports. A scene loaded with missing data, or a response the code refuses, might be meant to log an error rather than crash. A test that drives the game into such a state can only fail today, because Dispose sees one entry in Host.Errors and stops there. So nobody writes that test.

What I want is a way for a test to declare up front that it expects an error, identified by a fragment of its text. Teardown then sorts each logged error. An error that matches some expectation is accepted. One that matches none is reported as before. An expectation that no error matched also fails the test, so that an expected error cannot quietly vanish when the code it guards changes. That last point matters: the feature must not loosen the suite. It turns "no errors" into "exactly the declared errors, and all of them". For every test that declares nothing, it behaves as today.

I could also have a test clear Host.Errors itself, or read it directly and assert on it before teardown. Clearing would be a real loosening, since it would also swallow any unrelated error logged before the clear. Asserting directly ties each test to the element type of Host.Errors and duplicates the logic. One method on the base class keeps the rule in one place, next to the check it relaxes, and fits the existing helpers, which are all small protected statics or instance calls on the fixture.

The expectations live in a per-instance list of strings. xUnit builds a fresh instance of the test class for every test, so the list starts empty each time and needs no reset in the constructor. ExpectError is therefore an instance method rather than static like the other helpers. It simply adds the fragment.

Dispose becomes a small loop. I do not know the element type of Host.Errors for certain. It is probably a list of strings, but it may hold exceptions. Assert.Empty accepts it, so it is at least IEnumerable, and iterating it as object with Convert.ToString gives me the message either way. For each message I check every expectation with Contains, which is ordinal and case-sensitive. Any match marks that expectation as seen, and a message with no match goes into an unexpected list. I mark every match rather than stopping at the first, so that two expectations that both fit one message are both satisfied. Then Assert.Empty(unexpected) keeps the old failure, still listing the offending messages. After it, one Assert.True per expectation names any fragment that was never logged.

Here is an example. A test logs one error, "Announcement data missing". Under the present lines, Dispose fails on Assert.Empty whatever the test meant. Under the new lines, if the test called ExpectError("Announcement"), the message matches, unexpected stays empty, the expectation is seen, and the test passes. If the same run also logs "NullReferenceException", that message matches nothing and the test fails just as it does now. In a third case the test calls ExpectError("Announcement") but nothing is logged. Today that test passes; under the new lines it fails with the message that no error containing "Announcement" was logged.

One caller invokes Dispose in the middle of a test, after loading the start scene, to check that nothing has gone wrong so far. That still works. With no expectations, the loop puts every logged error into unexpected, and Assert.Empty behaves as before. With expectations, a mid-test call fails if the expected error has not yet happened, which is the honest answer at that point. The errors stay in Host.Errors, so the final teardown reaches the same verdict again.

I need a using line for System.Collections.Generic for the list. The class comment, which says the test fails if a script logged an error, must also be amended so it mentions expected errors and the new failure when one never comes.

A test of this helper should pin down three things: a declared error passes, an undeclared one still fails, and a declared but absent one fails. In practice the first error-path tests that use ExpectError will cover the first case. The second and third are covered only by the logic itself, while every existing test that declares nothing must stay green.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -6,9 +7,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from a clean engine, empty PlayerPrefs but 5 lives, and the scenes of example/; it fails
-/// if a script logged an error or threw.</summary>
+/// if a script logged an error or threw, unless the test expected that error, and also if an expected error never came.</summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Parts of the errors this test expects, one logged error at least for each.</summary>
+	readonly List<string> expected = new List<string>();
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -24,7 +28,33 @@
 		Host.Frame();
 	}
 
-	public void Dispose() { Assert.Empty(Host.Errors); }
+	public void Dispose()
+	{
+		List<string> unexpected = new List<string>();
+		bool[] seen = new bool[expected.Count];
+		foreach (object error in Host.Errors)
+		{
+			string message = Convert.ToString(error);
+			bool matched = false;
+			for (int i = 0; i < expected.Count; i++)
+			{
+				if (!message.Contains(expected[i])) continue;
+				seen[i] = true;
+				matched = true;
+			}
+			if (!matched) unexpected.Add(message);
+		}
+		Assert.Empty(unexpected);
+		for (int i = 0; i < expected.Count; i++)
+			Assert.True(seen[i], "no error logged containing \"" + expected[i] + "\"");
+	}
+
+	/// <summary>The test expects a script to log an error containing the text; the error does not fail the test, its
+	/// absence does.</summary>
+	protected void ExpectError(string part)
+	{
+		expected.Add(part);
+	}
 
 	protected static void Load(string scene)
 	{
